The stream tests are looser than their comments claim. A dictionary reader that returns extra entries still passes, because each check only looks up one key. Nothing checks that the stream is used up after the last value. The rejection test only ever cuts input at a fixed eight bytes, and never gives an array reader a count far beyond the data. The negative-length test only tries -1. Each of these should fail loudly when the reader gets a count or length wrong, since every later read depends on it.

These tests exist to catch readers that consume the wrong number of bytes or return the wrong number of items. Several checks stop short of that. I want each of them to pin the count or length exactly, without removing or loosening anything already asserted.

Start with the dictionaries in EveryTypeReadsBackInOrder. Each one is checked by indexing a single key, for example `["k"].Value`. If DeserializeStringSerializableDictionary built a dictionary with the written entry plus a stray one, the lookup would still return "a" and the test would pass. The same holds for the char dictionary and the byte-array dictionary. All three were written with exactly one entry, so the right check is Assert.Single on the result, followed by checks on its Key and Value. The readers are named as dictionaries, so they probably return something enumerable as key-value pairs, which Assert.Single's generic form accepts. Under the new lines, a reader returning { "k": a, "x": b } fails, where today it passes.

The same test never checks that the stream ends where the writes ended. The last assertion reads a double and stops. If some encoding wrote a byte too many somewhere, the later reads would only line up by luck, and trailing bytes would go unnoticed. I add one more DeserializeByte at the end and expect DeserializationException. The rejection test already relies on that exception when a reader runs out of data in the array case, so running off the end most likely throws the same way. This makes "every read consumes exactly what its write produced" a checked fact, not just an implied one. The file header says that, so I extend the header to state the end-of-stream rule, the exact dictionary entries, and that any negative array length means null.

In LengthPastTheDataIsRejected, the weakness is the fixed Take(8). SerializeBytes(new byte[10]) probably writes an Int32 length followed by ten bytes, so fourteen bytes in all. Cutting to eight leaves the declared length of 10 with only four data bytes behind it. A six-byte gap is caught even by a bounds check that is off by one. Cutting one byte from the end instead, with Take(bytes.Length - 1), leaves nine of the ten bytes. That input fails only if the reader compares the declared length against what remains exactly. I keep the eight-byte cuts and add the one-byte cuts next to them for DeserializeBytes and DeserializeBytesArray. I also add the same cut for a written string read back by DeserializeString, which the rejection test never touched.

The array case has a second gap. With Int32 prefixes, two empty inner arrays probably encode as count 2, length 0 and length 0, twelve bytes in all. Take(8) keeps the count and the first inner length, so the failure comes from reading the second inner length off the end. No array reader is ever handed a count that the remaining data cannot possibly hold. The NegativeArrayLengthReadsAsNull test writes array lengths with SerializeInt32, so array counts are read as Int32. I build a stream holding int.MaxValue followed by one byte. Each of the readers DeserializeBytes, DeserializeBytesArray, DeserializeStringArray, DeserializeUInt256Array and DeserializeObjectArray must throw DeserializationException on it. A reader that trusted the count and tried to allocate or loop would either fail with a different exception or take far too long. Either way the test now shows it.

I considered deriving the cut-off from the encoded layout instead, for example cutting exactly at the second inner length. That would tie the test to prefix widths that the test does not otherwise depend on. Length - 1 and a count of int.MaxValue stay meaningful whatever the prefix width is. The only assumption is that array counts are Int32, and the existing negative-length test already makes it.

Next is NegativeArrayLengthReadsAsNull. Its name and comment talk about negative lengths, but it only writes -1. A reader that tested length == -1 instead of length < 0 would pass today, and would then read int.MinValue as a count. I add a second stream with int.MinValue, -2 and int.MinValue placed where the string, object and UInt256 array lengths are read, and each reader must return null. I follow them with a byte of 7 that must read back as 7. That proves each negative length consumed only its own Int32 and nothing after it. With the old style of check, int.MinValue would fall through to the count path. With the new lines that reader fails the test.

I leave DeserializeBytesArray out of the negative-length case. What SerializeBytes(null) and null byte arrays write is not pinned down anywhere, and the current test makes no claim about that reader. Adding it would be a new assumption, not a sharper version of an existing one.

Nothing existing is weakened. The original dictionary lookups become Single plus key and value checks, which are strictly stronger. The eight-byte cuts remain. The three -1 reads stay as they are. No names change, and the test methods keep their names, so nothing relying on them is affected. The new assertions pin down exact dictionary sizes, a stream that ends with the last value, off-by-one length bounds, refusal of absurd counts, and null for any negative array length.

@@ -2,7 +2,9 @@
  * Checks SerializationStream and DeserializationStream against each other. Values written in one
  * order must read back in the same order, with nulls and empty arrays kept apart, and lengths that
  * run past the data must be refused. Each read must consume exactly what the matching write
- * produced, so a change to one encoding shifts every later read in the stream.
+ * produced, so a change to one encoding shifts every later read in the stream. The stream must end
+ * exactly where the last write ended, a dictionary must hold exactly the entries written, and any
+ * negative array length, not only -1, stands for null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +44,17 @@
             Assert.Equal(new byte[] { 1, 2 }, stream.DeserializeBytes());
             Assert.Null(stream.DeserializeBytes());
             Assert.Equal(new[] { "a", "b" }, stream.DeserializeObjectArray(ScriptToken.Deserialize).Select(a => a.Value));
-            Assert.Equal("a", stream.DeserializeStringSerializableDictionary(ScriptToken.Deserialize)["k"].Value);
-            Assert.Equal("b", stream.DeserializeCharSerializableDictionary(ScriptToken.Deserialize)['c'].Value);
-            Assert.Equal(new byte[] { 3 }, stream.DeserializeStringByteArrayDictionary()["b"]);
+            // Each dictionary was written with one entry, so exactly that entry must come back,
+            // key and value, and no stray entry may come with it.
+            var byString = Assert.Single(stream.DeserializeStringSerializableDictionary(ScriptToken.Deserialize));
+            Assert.Equal("k", byString.Key);
+            Assert.Equal("a", byString.Value.Value);
+            var byChar = Assert.Single(stream.DeserializeCharSerializableDictionary(ScriptToken.Deserialize));
+            Assert.Equal('c', byChar.Key);
+            Assert.Equal("b", byChar.Value.Value);
+            var byBytes = Assert.Single(stream.DeserializeStringByteArrayDictionary());
+            Assert.Equal("b", byBytes.Key);
+            Assert.Equal(new byte[] { 3 }, byBytes.Value);
             // An empty inner array must read back as empty, not null.
             Assert.Equal(new[] { new byte[] { 4 }, new byte[0] }, stream.DeserializeBytesArray());
             Assert.Equal(new[] { "s", "t" }, stream.DeserializeStringArray());
@@ -65,6 +75,8 @@
             Assert.Equal(11ul, stream.DeserializeUInt64());
             Assert.Equal(1.5f, stream.DeserializeSingle());
             Assert.Equal(2.25, stream.DeserializeDouble());
+            // Every byte written must have been consumed, so one more read has to run off the end.
+            Assert.Throws<DeserializationException>(() => stream.DeserializeByte());
         }
 
         [Fact]
@@ -74,11 +86,28 @@
             // reading it must throw DeserializationException instead of returning partial data.
             var bytes = new SerializationStream().SerializeBytes(new byte[10]).ToArray();
             var array = new SerializationStream().SerializeBytesArray(new[] { new byte[0], new byte[0] }).ToArray();
+            var text = new SerializationStream().SerializeString("text").ToArray();
+            // A count far beyond the data, followed by a single byte.
+            var huge = new SerializationStream().SerializeInt32(int.MaxValue).SerializeByte(1).ToArray();
 
             Assert.Throws<DeserializationException>(() => new DeserializationStream(bytes.Take(8).ToArray()).DeserializeBytes());
             Assert.Throws<DeserializationException>(() => new DeserializationStream(array.Take(8).ToArray()).DeserializeBytesArray());
             // The same cut-down two-element array must also fail when read as a string array.
             Assert.Throws<DeserializationException>(() => new DeserializationStream(array.Take(8).ToArray()).DeserializeStringArray());
+
+            // Cutting a single byte off the end must fail as well, so a bounds check that is off by
+            // one cannot slip through the wide gap the eight-byte cut leaves.
+            Assert.Throws<DeserializationException>(() => new DeserializationStream(bytes.Take(bytes.Length - 1).ToArray()).DeserializeBytes());
+            Assert.Throws<DeserializationException>(() => new DeserializationStream(array.Take(array.Length - 1).ToArray()).DeserializeBytesArray());
+            Assert.Throws<DeserializationException>(() => new DeserializationStream(text.Take(text.Length - 1).ToArray()).DeserializeString());
+
+            // A count the remaining data cannot possibly hold must be refused by every reader that
+            // takes one, rather than trusted.
+            Assert.Throws<DeserializationException>(() => new DeserializationStream(huge).DeserializeBytes());
+            Assert.Throws<DeserializationException>(() => new DeserializationStream(huge).DeserializeBytesArray());
+            Assert.Throws<DeserializationException>(() => new DeserializationStream(huge).DeserializeStringArray());
+            Assert.Throws<DeserializationException>(() => new DeserializationStream(huge).DeserializeUInt256Array());
+            Assert.Throws<DeserializationException>(() => new DeserializationStream(huge).DeserializeObjectArray(ScriptToken.Deserialize));
         }
 
         [Fact]
@@ -91,6 +120,15 @@
             Assert.Null(stream.DeserializeStringArray());
             Assert.Null(stream.DeserializeObjectArray(ScriptToken.Deserialize));
             Assert.Null(stream.DeserializeUInt256Array());
+
+            // Any negative length means null, not only -1, and each one takes up just the Int32 it
+            // was written as, so the byte after them still reads back.
+            var lowest = new DeserializationStream(new SerializationStream().SerializeInt32(int.MinValue).SerializeInt32(-2).SerializeInt32(int.MinValue).SerializeByte(7).ToArray());
+
+            Assert.Null(lowest.DeserializeStringArray());
+            Assert.Null(lowest.DeserializeObjectArray(ScriptToken.Deserialize));
+            Assert.Null(lowest.DeserializeUInt256Array());
+            Assert.Equal(7, lowest.DeserializeByte());
         }
     }
 }
